Cloning a dynamic event in a laminate dynamic event collection does not tell the caller which event is the copy. Anyone who wants to edit or delete the copy has to search the collection for it by hand. Offer a way to clone an event and receive the copy directly. Existing callers of CloneDynamicEvent must see no change.

CloneDynamicEvent sends the owner tag and the event's tag to the native clone entry point, and throws an NXException when the status is nonzero. Nothing identifies the new event, and the comment in the method says so: callers have to find the copy themselves, by enumerating or with FindObject. FindObject only helps a caller who already knows the copy's name, and nothing in this call supplies that name. That leaves a comparison of the collection before and after the call, which every interested caller would have to write again.

The native call takes two tags and gives back only a status, so the copy has to be identified in managed code. I do that in a new method, CloneAndGetDynamicEvent. It records the tags of all current events, calls CloneDynamicEvent, then enumerates again and returns the first event whose tag was not recorded. I compare tags because they are what the native calls here use to identify events. Taking the last element of ToArray would be shorter, but it assumes that a copy is always enumerated last, and nothing in this code promises that.

I also considered making CloneDynamicEvent itself return the copy. That would change the signature for assemblies already compiled against it, and it would make every caller pay for two enumerations, even one that ignores the result. A separate method avoids both. The code that constructs this collection and exposes it as DynamicEvents needs no change either. Going through CloneDynamicEvent also keeps the StartCall, license context and status handling in one place.

Suppose the collection holds events with tags 101 and 102, and the caller clones 101, which creates an event with tag 103. Today the caller gets nothing back and has to work out that 103 is the new one. With the new method the recorded tags are 101 and 102, so the event with tag 103 is returned, wherever it appears in the second enumeration. If the caller passes null, CloneDynamicEvent still sends Tag.Null. A nonzero status then throws the same NXException, and the second enumeration never runs. If the status is zero but no unrecorded event turns up, the result is null, and the summary has to say so, because the clone call itself has succeeded by then.

I keep the recorded tags in a Hashtable, so each lookup stays cheap in a large collection. The comment inside CloneDynamicEvent should now point to the new method, and the file header should mention it. A test should check that the returned event has a tag that was absent before the call, that the collection grows by one, and that the source event is not the one returned. It still has to be checked against the native library that a copy is enumerable as soon as the clone call returns, although the existing advice to enumerate suggests that it is.

@@ -2,7 +2,8 @@
  * Holds the dynamic events of one owning LaminateDynamicDramerel, and every native call here uses the
  * owner's tag as its context. Enumeration moves forward through the native enumerate entry point,
  * and ToArray drains that enumerator into a typed array. FindObject, Delete and CloneDynamicEvent
- * act on single events. The two Create methods take an existing random or sine event, or null sent
+ * act on single events, and CloneAndGetDynamicEvent also returns the copy it makes. The two Create
+ * methods take an existing random or sine event, or null sent
  * as Tag.Null, and return a new builder. Each operation passes "nx_lam_comp_adv" to StartCall,
  * sets the license context, and throws an NXException when the native status is nonzero.
  */
@@ -136,13 +137,36 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The copy is not handed back, so callers have to locate it afterwards, for example by
-            // enumerating or with FindObject.
+            // The copy is not handed back; callers that need it use CloneAndGetDynamicEvent.
             int __jaengkaresult = JA_LAMINATE_DYNAMIC_EVENT_COLLECTION_clone_dynamic_event(this.Tag, dynamicEvent == null ? NXOpen.Tag.Null : dynamicEvent.Tag);
             if (__jaengkaresult != 0)
             {
                 throw NXOpen.NXException.Create(__jaengkaresult);
             }
+        }
+        /// <summary>
+        /// Makes a copy of a dynamic event and returns the copy, or null if the collection shows
+        /// no new event after the copy was made
+        /// </summary>
+        public NXOpen.CAE.LaminateDynamicEvent CloneAndGetDynamicEvent(NXOpen.CAE.LaminateDynamicEvent dynamicEvent)
+        {
+            // The native clone call reports only a status, so the copy is recognized as the event
+            // whose tag was not in the collection before the call.
+            System.Collections.Hashtable knownTags = new System.Collections.Hashtable();
+            foreach (NXOpen.CAE.LaminateDynamicEvent existing in this.ToArray())
+            {
+                knownTags[existing.Tag] = true;
+            }
+            this.CloneDynamicEvent(dynamicEvent);
+            // The position of the copy in the enumeration is not assumed.
+            foreach (NXOpen.CAE.LaminateDynamicEvent candidate in this.ToArray())
+            {
+                if (!knownTags.ContainsKey(candidate.Tag))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Creates a random event builder
